The dash is crude. It moves the player 24 ordinary movement steps in a single physics step, so it is an instant jump rather than a quick burst of motion. Pressing Jump repeatedly chains dashes with no pause. With no stick or key held, the dash always goes right, even if the player was just walking left. It can also be triggered after the player has died, although firing is already blocked then.

The dash should cover the same total distance but play out over a few physics steps. It should have a cooldown, and both settings should be tunable in the inspector. With no input it should follow the direction the player last moved. It should be refused while the player is dead.

Today a Jump press in `Update` sets the animator's `Jump` bool and the `jump` flag. The next `FixedUpdate` first moves the body by the normalized input times `moveSpeed * Time.deltaTime`. It then sees the flag, plays `dash_audio` and calls `Jump()`. `Jump()` reads the axes again. If both lie inside the ±0.1 box it sets x to 1. It then calls `rb.MovePosition` with the normalized direction scaled by the same step length times `8*3`. Both `MovePosition` calls start from `rb.transform.position`, so the dash call simply replaces the ordinary move for that step. The whole dash lands in one physics step.

For a concrete case, take `moveSpeed` 5 and the default fixed timestep of 0.02. An ordinary step is 0.1 units and a dash is 2.4 units in one step. Suppose the player walks left with x = -1, lets go and presses Jump. The dead-zone rule turns x into 1, so the dash goes 2.4 units to the right, away from where the player was heading. Suppose instead the player presses Jump on two frames 0.05 s apart. Each press produces a full 2.4-unit dash, because nothing limits how often `jump` can be set. The only guard on actions is the `PlayerPrefs.GetInt("IsDead?") == 0` check, and it sits on firing only.

I keep the distance the same and change how it is delivered. A new `dashSteps` field, default 6, says how many physics steps the dash takes. `Jump()` no longer moves the body. It works out the direction, stores it in `dashDir`, and sets `dashStepsLeft` to `dashSteps`, clamped to at least 1. `FixedUpdate` then checks `dashStepsLeft`. While it is positive, `FixedUpdate` calls a new `DashStep()` and returns before ordinary movement runs. This keeps today's rule that the dash replaces walking for the step it happens in. Each step moves `dashDir * (moveSpeed * Time.deltaTime) * (24f / steps)`, so the total is still 24 ordinary steps. With the numbers above that is 0.4 units per step over 6 steps, about 0.12 s, for 2.4 units in all. Setting `dashSteps` to 1 reproduces the old single-step behaviour exactly.

I considered calling `DashStep()` directly from `Jump()` for the first step. That would clash with the `dashStepsLeft` check in the same `FixedUpdate`. Two `MovePosition` calls from the same unchanged `rb.transform.position` would count as two steps but move only one. So `Jump()` only sets the dash up, and the jump block now runs before the dash block. A press's first step then happens in the same physics step as before.

For direction, I add `lastDir`, initialised to `Vector3.right`. `FixedUpdate` updates it to the normalized input whenever the input lies outside the dead zone and no dash is running. `Jump()` uses the normalized input when there is some and `lastDir` otherwise. A player who has never moved still dashes right, as now. In the walk-left example the dash now goes 2.4 units to the left. The ±0.1 box test is shared by two places, so I move it into `IsIdle(x, y)` with exactly the same comparisons. The dead zone does not shift.

For pacing, I add `dashCooldown`, default 0.5 s, and a private `nextDashTime`. The press in `Update` is accepted only when `CanDash()` is true. That requires no pending `jump`, no dash in progress (`dashStepsLeft == 0`), `Time.time >= nextDashTime`, and `IsDead?` equal to 0, the same test firing uses. On an accepted press, `nextDashTime` becomes `Time.time + dashCooldown`. In the double-press example the second press, 0.05 s later, is ignored. A press 0.5 s or more after the first goes through. The cooldown is measured from the press rather than from the end of the dash. Because of the `dashStepsLeft` check, a cooldown shorter than the dash itself still cannot start a new dash mid-dash.

The animator also needs a small change. `Update` currently writes `false` to `Jump` every frame. With a dash spanning several physics steps, that would drop the dash animation after the first rendered frame. I write `dashStepsLeft > 0` there instead, so the bool stays true while the dash runs and falls back to false afterwards. The press itself still sets it true, as before.

Some edge cases are worth stating. `dashSteps` of zero or less is clamped to 1 both when the dash starts and when each step is sized, so there is no division by zero and no stuck dash. Movement input during a dash is ignored, but it still updates nothing, because the early return skips the `lastDir` update as well. If the player dies mid-dash, the dash runs to the end. Only new dashes are refused, which matches how firing treats a fireball already spawned. `Time.deltaTime` inside `FixedUpdate` is the fixed step, as the ordinary movement already relies on.

Adding the component at runtime with `AddComponent<PlayerMovement>()` keeps working. The new fields are public with initialisers, so such a component gets 6 steps and a 0.5 s cooldown without any setup. No existing public member changes name or type. The unused `velocity` and `tempVectDash` fields stay as they are.

The header comment says a Jump press becomes a dash in the next `FixedUpdate`. That is still true for the start of the dash, but the comment needs to mention that the dash is spread out, follows the last direction and has a cooldown. The comment above the dead-zone test, which says no input gives (1, 0), becomes false and is rewritten. So is the one claiming a single `MovePosition` covers 24 steps.

A test should pin several things down. With input (-1, 0) followed by no input, a dash displaces the body by -24 ordinary steps in x, over exactly `dashSteps` fixed updates. A second press inside `dashCooldown` produces no displacement. With `dashSteps` at 1 the old one-step displacement is reproduced. With `IsDead?` set to 1 a press neither sets the animator bool nor moves the body.

@@ -1,7 +1,8 @@
 /*
  * Reads the input axes each frame to drive the animator and to fire, and moves the Rigidbody2D in
  * FixedUpdate. A Jump press is stored in a flag and turned into a dash, with its sound, in the
- * next FixedUpdate.
+ * next FixedUpdate. The dash is spread over dashSteps physics steps, goes the way the player last
+ * moved when there is no input, and cannot be repeated until dashCooldown seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,17 @@
     public Rigidbody2D rb;
     public Animator anim;
     private bool jump;
+
+    // Seconds after a dash starts before another one can be triggered.
+    public float dashCooldown = 0.5f;
+    // Number of physics steps the dash distance is spread over.
+    public int dashSteps = 6;
+
+    // Direction of the last real movement input; a dash without input goes this way.
+    private Vector3 lastDir = Vector3.right;
+    private Vector3 dashDir;
+    private int dashStepsLeft;
+    private float nextDashTime;
 
     GameObject Sample_dash;
     AudioSource dash_audio;
@@ -36,7 +48,8 @@
 
         anim.SetFloat("Horizontal",x);
         anim.SetFloat("Vertical",y);
-        anim.SetBool("Jump", false);
+        // The dash animation stays on for as long as a dash is still moving the player.
+        anim.SetBool("Jump", dashStepsLeft > 0);
         
 
         // Firing spawns the fireball prefab at the player unless PlayerKill has set IsDead?.
@@ -46,9 +59,12 @@
 
 
 
-        if (Input.GetButtonDown("Jump")) {
+        // A dash can only be requested when none is running, the cooldown has passed and the
+        // player is alive.
+        if (Input.GetButtonDown("Jump") && CanDash()) {
             anim.SetBool("Jump", true);
             jump = true;
+            nextDashTime = Time.time + dashCooldown;
             
 
         }
@@ -64,21 +80,26 @@
 
 
 
+        if (jump == true) {
+            dash_audio.Play(0);
+            jump = false;
+            Jump();
+        }
+
+        // While a dash runs it replaces ordinary movement for this physics step.
+        if (dashStepsLeft > 0) {
+            DashStep();
+            return;
+        }
+
         Vector3 dir = new Vector3(x, y, 0.0f);
+        if (!IsIdle(x, y)) { lastDir = dir.normalized; }
         // Normalizing gives every non-zero input the same length, so diagonal and partial input
         // move as fast as full straight input.
         dir = dir.normalized * (moveSpeed * Time.deltaTime);
 
 
         rb.MovePosition(rb.transform.position + dir);
-
-
-
-        if (jump == true) {
-            dash_audio.Play(0);
-            jump = false;
-            Jump();
-        }
 
     }
 
@@ -87,18 +108,33 @@
         float x = Input.GetAxis("Horizontal");
         float y = Input.GetAxis("Vertical");
 
-        // With both axes inside plus or minus 0.1 the dash goes right: no input gives the
-        // direction (1, 0).
-        if (x < 0.1 && y < 0.1 && y > -0.1 && x > -0.1) { x = 1; } 
+        // With both axes inside plus or minus 0.1 the dash goes the way the player last moved,
+        // which is right until any movement input has been given.
+        Vector3 dir = IsIdle(x, y) ? lastDir : new Vector3(x, y, 0.0f).normalized;
 
         anim.SetBool("Jump", true);
 
-
-        Vector3 dir = new Vector3(x, y, 0.0f);
-        dir = dir.normalized * (moveSpeed * Time.deltaTime);
-        // The dash covers 24 ordinary movement steps in one MovePosition.
-        rb.MovePosition(rb.transform.position + dir*8*3);
+        // The dash is carried out by FixedUpdate, one share per physics step.
+        dashDir = dir;
+        dashStepsLeft = Mathf.Max(1, dashSteps);
         jump = false;
     }
 
+    // The dash still covers 24 ordinary movement steps, spread over dashSteps physics steps.
+    private void DashStep() {
+        int steps = Mathf.Max(1, dashSteps);
+        Vector3 step = dashDir * (moveSpeed * Time.deltaTime) * (24f / steps);
+        rb.MovePosition(rb.transform.position + step);
+        dashStepsLeft--;
+    }
+
+    private bool IsIdle(float x, float y) {
+        return x < 0.1 && y < 0.1 && y > -0.1 && x > -0.1;
+    }
+
+    private bool CanDash() {
+        return !jump && dashStepsLeft == 0 && Time.time >= nextDashTime
+            && PlayerPrefs.GetInt("IsDead?") == 0;
+    }
+
 }
